The prompt that offers to get off the horse is decided by the horse's velocity along the world z axis alone. A horse galloping along x, or towards negative z, is therefore treated as standing still and keeps the prompt on screen. It should depend on real speed in any direction, with the same limit of 1 by default, and should not flicker when the speed hovers around that limit. Both prompts should also stay fully inside the screen, and not appear when their anchor is behind the camera. Speed limits and screen margin should be adjustable per object.

The dismount prompt is meant to show when the horse is slow enough to get off. The present test is `velocity.z < 1.0f` on the Rigidbody of `VariablesGlobales.CABALLO`. That reads one signed world component, so the answer depends on the compass heading of the horse, and not on how fast it goes.

Two inputs make this concrete. With a velocity of (8, 0, 0) the test compares 0 with 1 and shows the prompt at full gallop. With (0, 0, -8) it compares -8 with 1 and shows it again. Only a horse heading towards positive z hides it, as with (0, 0, 8). The comparison works for roughly one heading and is wrong for the rest.

The measure I want is the magnitude of the velocity. For the first two vectors that is 8, and 8 is not below 1, so the prompt stays hidden in both. For (0, 0, 0.5) the magnitude is 0.5 and the prompt shows, as it does today. Taking the absolute value of z would repair the negative heading but still miss a horse running along x, so I rule that out.

Magnitude includes the vertical part, so a horse that is falling counts as moving. I considered flattening the vector to the ground plane first. I prefer the plain magnitude, because offering to dismount in mid-air makes little sense, and a horse resting on the ground should have a vertical speed close to zero.

A single limit has a second weakness: a horse idling near 1 crosses it back and forth, and the prompt blinks. Magnitude makes this easier to hit, since every heading now counts. So I remember the last verdict in `CABALLOPARADO` and use two limits. A moving horse must drop below 1 to count as standing, and a standing one must reach 1.5 to count as moving again.

That means 1.2 has two answers, on purpose. Coming down from a gallop, 1.2 is compared with 1 and the prompt stays hidden. Starting from rest, 1.2 is compared with 1.5 and the prompt remains. Today a z velocity of 1.2 always hides it, so this is a small visible difference, and it is the price of a steady prompt. Setting the extra margin to 0 gives back a single limit.

A verdict with memory should not be worked out inside `OnGUI`, which Unity can call several times per frame for layout, repaint and input events. I put it in `Update`, after the pause check, and let `OnGUI` only read it. While the game is paused the verdict simply holds its last value, which suits a frozen scene.

The memory must not leak from one ride to the next. When the prompt is off, when the global near flag is down or when there is no horse, the verdict goes back to moving, so the next horse has to fall below 1 by itself. These are also the conditions under which the present code reads the Rigidbody at all, so a horse object without one is not touched in any new situation.

There is an ordering consequence. If another script sets `CABALLO` or the near flag later in the same frame than this `Update`, the dismount prompt appears one frame later than it does now. I accept that. In the other direction, `OnGUI` keeps its own check that `CABALLO` is not null, so a horse that vanishes between the two calls takes its prompt with it at once.

The placement of the prompt has problems of its own, and both branches of `OnGUI` share them because they repeat the same five statements with a different text. `WorldToScreenPoint` still returns x and y for a point behind the camera, only mirrored, and signals the case through a z that is not positive. Nothing looks at z today, so turning the camera away can paint the prompt over an unrelated spot.

Nor is there any limit at the screen edges. Take a 1920x1080 screen and the default 100x100 box. An anchor at (30, 300) puts the group at x = -20, so a fifth of the box is cut off. An anchor at (400, 1060) puts it at y = -30. The second case is likely in practice, since the anchor is raised by `distanciay` and the camera may sit close to the animal.

I would rather have one method draw the prompt than correct the same arithmetic twice, so `DibujaAviso` takes the text and both branches call it. It returns without drawing when z is not positive, and otherwise clamps the corner so that 10 pixels stay free on every side. The two examples then land at (10, 730) and (350, 10), while an anchor at (400, 300) still gives (350, 730). The box, icon, label and style inside the group stay as they are. The clamp assumes that the box and its margins fit the screen, which holds for any sensible `BoxSize`.

Clamping also means that an anchor in front of the camera but far off to one side now gets a prompt at the edge, where today it is drawn out of sight. I think that is right for an action that is available at that moment, and it matches keeping the prompt fully visible. The limit, the extra margin and the screen margin become public fields, like `distanciay`, so each object can be tuned in the inspector. Their initial values matter, because the tests create `HorseTrigger` with `AddComponent` on a fresh object, where no inspector values exist. Such an object has its prompt off, so the new work in `Update` only resets a flag there.

A test should pin down the verdict for velocities along x, positive z and negative z at equal speed, and the pair of answers at 1.2 depending on the previous state. It should also check that losing the horse resets the memory. For the drawing, the useful cases are an anchor behind the camera, one near each edge, and one in the middle that keeps its present position. The verdict and the placement are private to the component, so such tests probably need a play-mode scene with a camera and a Rigidbody.

@@ -4,8 +4,8 @@
  * (protagonista, protagonistamontadoacaballo, CABALLO and several flags) links the steps. On entry
  * the mounted object is taken from the player's ThirdPersonCharacter and given the player's pose.
  * On dismount the pose is copied back. Coroutines started by name then clear the references and
- * hold BLOQUEADO briefly so the trigger cannot remount at once, while OnGUI floats a prompt above
- * the object.
+ * hold BLOQUEADO briefly so the trigger cannot remount at once. Update judges whether the horse is
+ * standing still, and OnGUI floats the matching prompt above the object, kept inside the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,11 @@
     /// Turns the OnGUI prompt on; set on mounting and cleared on dismounting.
     /// </summary>
     private bool GUION;
+    /// <summary>
+    /// True while the horse counts as standing still, so the dismount prompt may show. Update keeps
+    /// it up to date and OnGUI only reads it.
+    /// </summary>
+    private bool CABALLOPARADO;
 
     /// <summary>
     /// World-space height above this object where the prompt is anchored.
@@ -34,6 +39,19 @@
     public Texture2D icon;
     public string textoAccion;
     public string textoAccionContraria;
+    /// <summary>
+    /// Speed, in any direction, below which a moving horse starts to count as standing still.
+    /// </summary>
+    public float velocidadParado = 1.0f;
+    /// <summary>
+    /// Extra speed over velocidadParado that a standing horse must reach to count as moving again,
+    /// so the prompt does not flicker around a single limit.
+    /// </summary>
+    public float margenVelocidad = 0.5f;
+    /// <summary>
+    /// Pixels kept free between the prompt and every edge of the screen.
+    /// </summary>
+    public float margenPantalla = 10f;
     private float zVel;
 
     private GUIStyle guiStyleGreen;
@@ -52,6 +70,9 @@
     {
         if (VariablesGlobales.PAUSAACTIVADA)
         {        return;        }
+
+        // Judged here and not in OnGUI, which can run several times per frame.
+        ActualizaCaballoParado();
 
 
         // The flag is cleared only once the on-foot object is inactive, so while it is still
@@ -74,40 +95,79 @@
     {
         if (GUION)
         {
-            // Near a horse, the textoAccionContraria prompt shows only while that horse's
-            // world-space z velocity is below 1; otherwise the textoAccion prompt shows.
+            // Near a horse, the textoAccionContraria prompt shows only while that horse counts as
+            // standing still; away from one, the textoAccion prompt shows.
             if (VariablesGlobales.PROTAGONISTACERCADECABALLO)
             {
                 if (VariablesGlobales.CABALLO != null)
                 {
 
-                    if (VariablesGlobales.CABALLO.GetComponent<Rigidbody>().velocity.z < 1.0f)
+                    if (CABALLOPARADO)
                     {
-                        // WorldToScreenPoint counts y up from the bottom while GUI y runs down
-                        // from the top, hence Screen.height - p.y; the group is centred on that
-                        // point. E.g. a 100x100 box at p = (400, 300) on a 1080-high screen starts
-                        // at (350, 730).
-                        Vector3 p = Camera.main.WorldToScreenPoint(gameObject.transform.position + Vector3.up * distanciay);
-                        GUI.BeginGroup(new Rect(p.x - BoxSize.width / 2, Screen.height - p.y - BoxSize.height / 2, BoxSize.width, BoxSize.height));
-                        GUI.Box(BoxSize, new GUIContent(icon));
-                        // The label sits in the bottom 20 pixels of the box.
-                        GUI.Label(new Rect(0, BoxSize.height - 20, BoxSize.width, BoxSize.height), textoAccionContraria, guiStyleGreen);
-                        GUI.EndGroup();
+                        DibujaAviso(textoAccionContraria);
                     }
 
                 }
             }
             else
             {
-                Vector3 p = Camera.main.WorldToScreenPoint(gameObject.transform.position + Vector3.up * distanciay);
-                GUI.BeginGroup(new Rect(p.x - BoxSize.width / 2, Screen.height - p.y - BoxSize.height / 2, BoxSize.width, BoxSize.height));
-                GUI.Box(BoxSize, new GUIContent(icon));
-                GUI.Label(new Rect(0, BoxSize.height - 20, BoxSize.width, BoxSize.height), textoAccion, guiStyleGreen);
-                GUI.EndGroup();
+                DibujaAviso(textoAccion);
             }
 
         }
 
+    }
+
+    /// <summary>
+    /// Decides whether the horse counts as standing still. The limit depends on the last verdict:
+    /// velocidadParado for a moving horse, margenVelocidad more for a standing one.
+    /// </summary>
+    void ActualizaCaballoParado()
+    {
+        // With no dismount prompt to decide on, the verdict is reset, so the next horse has to
+        // slow down below velocidadParado by itself.
+        if (!GUION || !VariablesGlobales.PROTAGONISTACERCADECABALLO || VariablesGlobales.CABALLO == null)
+        {
+            CABALLOPARADO = false;
+            return;
+        }
+
+        float limite = velocidadParado;
+        if (CABALLOPARADO)
+        {
+            limite += margenVelocidad;
+        }
+
+        // The magnitude is the same whatever the heading of the horse.
+        CABALLOPARADO = VariablesGlobales.CABALLO.GetComponent<Rigidbody>().velocity.magnitude < limite;
+    }
+
+    /// <summary>
+    /// Draws the prompt with the given text above this object, inside the screen margins. Draws
+    /// nothing while the anchor is behind the camera.
+    /// </summary>
+    void DibujaAviso(string texto)
+    {
+        Vector3 p = Camera.main.WorldToScreenPoint(gameObject.transform.position + Vector3.up * distanciay);
+
+        // Behind the camera x and y still come back, but mirrored.
+        if (p.z <= 0f)
+        {
+            return;
+        }
+
+        // WorldToScreenPoint counts y up from the bottom while GUI y runs down from the top, hence
+        // Screen.height - p.y; the group is centred on that point and then pushed inside the
+        // margins. E.g. a 100x100 box at p = (400, 300) on a 1920x1080 screen starts at (350, 730),
+        // and at p = (30, 300) it starts at (10, 730) with a margin of 10.
+        float x = Mathf.Clamp(p.x - BoxSize.width / 2, margenPantalla, Screen.width - BoxSize.width - margenPantalla);
+        float y = Mathf.Clamp(Screen.height - p.y - BoxSize.height / 2, margenPantalla, Screen.height - BoxSize.height - margenPantalla);
+
+        GUI.BeginGroup(new Rect(x, y, BoxSize.width, BoxSize.height));
+        GUI.Box(BoxSize, new GUIContent(icon));
+        // The label sits in the bottom 20 pixels of the box.
+        GUI.Label(new Rect(0, BoxSize.height - 20, BoxSize.width, BoxSize.height), texto, guiStyleGreen);
+        GUI.EndGroup();
     }
 
 
